Setting up a mech for the mini-boss tests costs far more than the job deserves. Mech fills the component entirely through run-time binding, so every field assignment pays for its own binder work and then runs once per mech, and the second mech type pays again. Gate also looks up the same component twice. Make this set-up cheap while keeping one shared body for both mech variants and leaving each fixture with the same values. If a variant lacks one of the fields, the test should still fail there and clearly name the type and the field.

Mech holds the freshly built component in a dynamic variable and then assigns thirteen fields through it. It also goes back through the same variable to hide the pilot and to parent it to the mech. Each of those operations is a separate dynamic call site. The first time a site runs, the C# run-time binder has to resolve the member, work out the conversion, build a rule and compile it. That machinery pays off when a site runs many times with the same type, because the rule is cached.

Here the caching almost never helps. A single call to Mech passes through each assignment once, and the rule it leaves behind is tied to the component's run-time type. When the same body then serves AtlasBehaviorChainsaw after AtlasBehavior, the field sites have to bind again. The fixture therefore pays the most expensive part of dynamic dispatch nearly every time and rarely gets the cheap part. This is set-up cost, not game code, but it is the heaviest avoidable work in these helpers.

The fastest option on paper is a typed filler per variant, with ordinary assignments. I decide against it because it doubles a list of thirteen fields, and the point of this helper is that one body fills both types identically. A shared interface or base class would mean touching the behaviours for the sake of a test. Plain reflection fits better: a field lookup by name and one SetValue call, with no rule generation, and still a single list. Writing the names as nameof on AtlasBehavior also lets the compiler check the spelling against that variant, which dynamic never did.

Take health. Today m.health = 100f goes through a call site that the binder has to fill for the component's type before 100 lands in the field. With SetField, the float is boxed, GetField finds health on the component's own type, and SetValue stores it. The mech still ends up with health 100. For groundMask the explicit LayerMask cast stays, which matters because SetValue does not apply user-defined conversions from int as an assignment would. The other values are passed as the same kinds of objects as now.

The missing-field case needs care. Suppose AtlasBehaviorChainsaw had no landingPs: at present the binder throws when that line runs. GetField would return null instead, and using that blindly would give a bare null reference error. SetField therefore asserts that the field exists first, and the failure reads "AtlasBehaviorChainsaw has no field landingPs". The exception type differs from the binder's, but the test still fails at the same assignment and the message is more direct.

GetField with only a name finds public instance fields, including inherited ones, and ignores properties. The existing comment calls these members fields, and components of this sort probably expose them publicly for the inspector, so that should suit both variants. It still has to be checked against the chainsaw type when the tests run; if one member turned out to be a property, the assertion would say so at once by naming it.

Two spots read back through the dynamic variable and need a local instead. The pilot is built into a GameObject variable, stored on the mech, then deactivated and parented with ordinary typed calls in the same order as now. The chained assignment of the explosion becomes one Prefab("Boom") result stored in both bigExplosionPrefab and explodeAnim, so they still share one object rather than getting a prefab each. The comments about dynamic binding and chaining have to be reworded, since both would become false.

Gate has a much smaller version of the same waste: it fetches MiniBossBarrierScript to set releaseable and fetches it again to return it. One local covers both. I have no measurements, and if other code in the same test process uses dynamic, the binder's start-up cost is probably only partly avoided. The per-site binding in Mech goes away regardless. The existing tests that use these helpers should pass with their assertions untouched, and the field assertion pins the one new way the set-up can fail.

@@ -7,6 +7,7 @@
  * separate release trigger each drop only their own gate.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -17,38 +18,50 @@
 		GameObject gate = Trigger("Gate", new Vector3(x, 1f), typeof(Animator), typeof(AudioSource), typeof(MiniBossBarrierScript));
 		// Every gate built here has releaseable set, and both tests expect each gate to end with
 		// an "IsDown" trigger.
-		gate.GetComponent<MiniBossBarrierScript>().releaseable = true;
-		return gate.GetComponent<MiniBossBarrierScript>();
+		MiniBossBarrierScript barrier = gate.GetComponent<MiniBossBarrierScript>();
+		barrier.releaseable = true;
+		return barrier;
 	}
 
 	static GameObject Mech(Type type, GameObject gate, GameObject wreckage)
 	{
 		GameObject go = Solid("Mech", new Vector3(10f, 0.5f), Bad, "enemy", typeof(MeshRenderer), typeof(SkeletonAnimation), typeof(AudioSource), typeof(Damageable), type);
-		// Because the component is dynamic, these field assignments bind by name at run time, so
-		// one body serves both AtlasBehavior and AtlasBehaviorChainsaw; a type lacking any of
-		// these fields fails only when its line runs.
-		dynamic m = go.GetComponent(type);
-		m.health = 100f;
-		m.miniBossTrap = gate;
-		m.sound = go.GetComponent<AudioSource>();
-		m.walkSounds = new[] { new AudioClip() };
-		m.landingPs = Part<ParticleSystem>(go);
-		m.hurtPs = Part<ParticleSystem>(go);
-		m.destroyedPS = Part<ParticleSystem>(go);
+		// The fields are set by name, so one body serves both AtlasBehavior and
+		// AtlasBehaviorChainsaw. The compiler checks the names against AtlasBehavior only; another
+		// type lacking any of these fields fails when its line runs.
+		object m = go.GetComponent(type);
+		SetField(m, nameof(AtlasBehavior.health), 100f);
+		SetField(m, nameof(AtlasBehavior.miniBossTrap), gate);
+		SetField(m, nameof(AtlasBehavior.sound), go.GetComponent<AudioSource>());
+		SetField(m, nameof(AtlasBehavior.walkSounds), new[] { new AudioClip() });
+		SetField(m, nameof(AtlasBehavior.landingPs), Part<ParticleSystem>(go));
+		SetField(m, nameof(AtlasBehavior.hurtPs), Part<ParticleSystem>(go));
+		SetField(m, nameof(AtlasBehavior.destroyedPS), Part<ParticleSystem>(go));
 		// Shifting 1 by the Floor layer index sets just that one bit, so the ground check sees
 		// only the floor layer.
-		m.groundMask = (LayerMask)(1 << Floor);
-		m.pathBlockers = new GameObject("PathBlockers");
-		m.wreckage = wreckage;
-		m.pilot = Solid("Pilot", new Vector3(10f, 1f), Good, "Untagged");
+		SetField(m, nameof(AtlasBehavior.groundMask), (LayerMask)(1 << Floor));
+		SetField(m, nameof(AtlasBehavior.pathBlockers), new GameObject("PathBlockers"));
+		SetField(m, nameof(AtlasBehavior.wreckage), wreckage);
+		GameObject pilot = Solid("Pilot", new Vector3(10f, 1f), Good, "Untagged");
+		SetField(m, nameof(AtlasBehavior.pilot), pilot);
 		// The pilot starts hidden and parented to the mech; the first test expects it to lose that
 		// parent once the mech dies.
-		m.pilot.SetActive(false);
-		m.pilot.transform.parent = go.transform;
-		// Chained assignment makes the explosion animation and the big explosion the same prefab
-		// object.
-		m.explodeAnim = m.bigExplosionPrefab = Prefab("Boom");
+		pilot.SetActive(false);
+		pilot.transform.parent = go.transform;
+		// The explosion animation and the big explosion are the same prefab object.
+		object boom = Prefab("Boom");
+		SetField(m, nameof(AtlasBehavior.bigExplosionPrefab), boom);
+		SetField(m, nameof(AtlasBehavior.explodeAnim), boom);
 		return go;
+	}
+
+	// Plain reflection rather than dynamic: each field is set once per mech, so a dynamic call
+	// site would pay for its binding and hardly ever reuse it.
+	static void SetField(object target, string name, object value)
+	{
+		FieldInfo field = target.GetType().GetField(name);
+		Assert.True(field != null, target.GetType().Name + " has no field " + name);
+		field.SetValue(target, value);
 	}
 
 	[Fact]
